ProjectViewportPointToZ0 gives wrong positions in some scene views. With an orthographic scene camera every viewport point maps to the same spot. A ray running level with z = 0 can come back with infinite or NaN components, and a camera exactly on the plane is found only for some directions. Each viewport point should map to the place it shows on z = 0, and a camera on the plane should count as a hit. Level or practically level rays, and planes behind an orthographic near clip, should give the zero vector. Other perspective results must stay the same.

ProjectViewportPointToZ0 asks the scene camera for the ray through a viewport point and then follows it to z = 0. It takes only the direction from that ray. The starting point is always the camera's transform position, both when it works out the distance and when it computes the result. That is correct for a perspective camera, because all its viewport rays pass through the camera position and differ only in direction.

An orthographic camera works the other way round. All its rays share one direction, and the origin is what moves with the viewport coordinates. By dropping ray.origin, the method throws away the only part that depends on x and y. Take a camera at (0, 0, -10) looking along +z with a half-height of 5, a square view and a near clip of 0.3. The right edge at mid height, viewport (1, 0.5), has its ray starting at (5, 0, -9.7). The present code computes a distance of 10 from the camera and returns (0, 0, 0), and it returns the same for the left edge or any corner.

The second fault is in the direction test. Mathf.Sign returns 1 for zero, so a level ray is treated as if it pointed toward +z. With the camera at z = -10 and a direction of (1, 0, 0), the test passes and the distance becomes 10 / 0, which is infinity. The x of the result is then infinite, and the y is zero times infinity, which is NaN. The same ray from z = 10 fails the test and gives the zero vector, so the outcome depends on which side the camera stands.

The same property of Mathf.Sign causes the third case. A camera at z = 0 exactly counts as positive, so a ray with negative z gets distance zero and returns the camera position, while a ray with positive z is rejected. In both cases the ray starts on the plane, so the start itself is the right answer whatever the direction.

For the start point I choose by projection: ray.origin when the camera is orthographic, the transform position otherwise. Using ray.origin everywhere would be shorter, but a perspective ray begins on the near clip plane. If z = 0 lies between the camera and that plane, the present code finds a hit, and switching the origin would turn it into a miss. Keeping the camera position there leaves ordinary perspective results alone. For the orthographic case the near plane is the honest boundary, since anything behind the ray's origin is not in the view. A plane there now gives the zero vector, where the old code could return a point that was wrong anyway.

With the example above, the new code starts from (5, 0, -9.7), finds a distance of 9.7 and returns (5, 0, 0). The left edge gives (-5, 0, 0). The perspective example with the camera at z = -10 and a direction z of 0.5 still has distance 20, from the same start and with the same arithmetic.

An exact comparison with zero is not enough for level rays. A side view usually reaches its direction through a rotation, and rounding can leave something like 0.0000001 in z. From z = -10 that means a distance of a hundred million units, which is finite but meaningless. I therefore treat a z component below 0.00001 in size as level. From ten units away, that only drops hits at least about a million units off, which a perspective view can produce just at its horizon. Those become the zero vector, and I accept that small change as part of the fix.

The order of the checks matters. The start on the plane has to be tested first, so that a level ray lying in the plane still returns its start. Then comes the level check, and only after it the comparison of signs, where neither value can be zero any more. The division is then safe, and it needs no special case for infinity.

I keep the signature and the zero vector for a missing camera or a missed plane. That result still looks like a hit at the origin, and telling the two apart would need a different contract for callers. Any editor code that uses this method probably relies on always getting a vector back, so I leave that alone. Any caller that compensates for the orthographic fault itself would still have to be checked. The two new steps are private, and the opening comment now says that both projections are covered.

A test should pin opposite edges of an orthographic view to different points, and check that an off-centre perspective point gives the same result as before. It should also cover a level ray from both sides of the plane, expecting the zero vector each time, and a camera at z = 0 looking either way, expecting the camera position. Comparisons of projected points need a small tolerance, but the zero results can be checked exactly.

@@ -4,7 +4,7 @@
  * Debug.Log, LogWarning or LogError only when its area's flag is true, and some prefix the message
  * with the method's name. The Gizmos helpers need to run inside gizmo callbacks, while DrawBounds
  * uses Debug.DrawLine. GetSceneCamera and ProjectViewportPointToZ0 map a viewport point of the
- * editor's scene camera onto the z = 0 plane.
+ * editor's scene camera, perspective or orthographic, onto the z = 0 plane.
  */
 using UnityEngine;
 
@@ -27,6 +27,12 @@
 	public const bool s_debugAnimation = false;
 
     public const bool s_debugRendering = false;
+
+    /// <summary>
+    /// A ray whose direction has a smaller z than this, in either sense, counts as level with the
+    /// z = 0 plane. It is above zero because a rotated camera rarely gives an exact zero.
+    /// </summary>
+    private const float s_minRayDirectionZ = 0.00001f;
 
     public static void LogRendering(string msg)
     {
@@ -326,6 +332,51 @@
 		return sceneCamera;
 	}
 
+	/// <summary>
+	/// Perspective rays all pass through the camera position, so they are followed from there, which
+	/// also covers the gap before the near clip plane. Orthographic rays are parallel and differ only
+	/// in their origin, so that origin has to be used.
+	/// </summary>
+	private static Vector3 GetViewportRayStart(Camera cam, Ray ray)
+	{
+		if (cam.orthographic) {
+			return ray.origin;
+		}
+
+		return cam.transform.position;
+	}
+
+	/// <summary>
+	/// Follows direction from start to the z = 0 plane. Returns false, with hit at zero, when the
+	/// ray is level with the plane or heads away from it.
+	/// </summary>
+	private static bool FindHitOnZ0(Vector3 start, Vector3 direction, out Vector3 hit)
+	{
+		hit = Vector3.zero;
+
+		// A start on the plane is the hit itself, whatever the direction.
+		if (start.z == 0.0f) {
+			hit = start;
+			return true;
+		}
+
+		// Mathf.Sign gives 1 for zero, so level rays must be ruled out before signs are compared.
+		if (Mathf.Abs(direction.z) < s_minRayDirectionZ) {
+			return false;
+		}
+
+		if (Mathf.Sign(direction.z) == Mathf.Sign(start.z)) {
+			return false;
+		}
+
+		// Solves start.z + direction.z * distance = 0: a start at z = -10 with direction.z = 0.5
+		// gives 20.
+		float distance = -start.z / direction.z;
+
+		hit = start + direction * distance;
+		return true;
+	}
+
 	public static Vector3 ProjectViewportPointToZ0(float x, float y)
 	{
 		Vector3 result = Vector3.zero;
@@ -333,17 +384,14 @@
 		
 		if(sceneCamera)
 		{
-			Vector3 cameraPos = sceneCamera.transform.position;
 			Ray ray = sceneCamera.ViewportPointToRay(new Vector3(x,y,0.0f));
+			Vector3 start = GetViewportRayStart(sceneCamera, ray);
+			Vector3 hit;
 			
-			// The ray must head toward z = 0, so its z direction must have the opposite sign to
-			// the camera's z. The distance solves cameraPos.z + direction.z * distance = 0: a
-			// camera at z = -10 with direction.z = 0.5 gives 20. With no camera or no hit the zero
-			// vector is returned, which looks the same as a hit at the origin.
-			if (Mathf.Sign (ray.direction.z) == -Mathf.Sign (cameraPos.z)) {
-		        float distance = -cameraPos.z / ray.direction.z;
-
-		        result = sceneCamera.transform.position + ray.direction * distance;
+			// With no camera or no hit the zero vector is returned, which looks the same as a hit
+			// at the origin.
+			if (FindHitOnZ0(start, ray.direction, out hit)) {
+				result = hit;
 	        }
 		}
 
